The server search can miss servers that do answer. If the network reports that an earlier request could not be delivered, the dialog stops listening at once, yet keeps the user waiting until the search time runs out. An answer that arrives just as the search ends is either thrown away or added to the list after the count was shown, so the status text and the list disagree. Servers that answer within the search time should all be listed despite such reports, and the count shown at the end should match the list.

The dialog broadcasts one request and then depends entirely on a chain of asynchronous receives: each completed receive has to arm the next. Whatever breaks that chain ends the search silently, because the timer keeps running and the status only changes when stopSearch runs. So I start from the ways received can return without re-arming, and ask which of them are legitimate.

A closed socket is legitimate: EndReceive raises ObjectDisposedException and the loop should end. The SocketException branch is not so clear. It returns for every socket error, but on a datagram socket some errors say nothing about the socket itself. On Windows, a receive can fail with ConnectionReset when an earlier datagram was refused at its destination, or with NetworkReset when its time to live expired. The socket remains usable and the next receive can still bring an answer. The present code treats such a report like a fatal failure and never listens again.

The second weakness is in the same try block. EndReceive and the next BeginReceive sit together, so if the socket is closed between the two calls, or if arming fails for any other socket reason, control leaves through a catch that returns. By then data already holds a complete answer, and it is discarded although it came in while the search was on.

The third is the count. stopSearch runs on the UI thread and writes the number of list items at that instant, while received works on another thread and queues its names for the UI thread. An answer can be past its receive but not yet queued when stopSearch runs. Its names then land in addServers after the status is written, and nothing there touches the status. Rescuing answers at the moment of closing makes this order more likely, so the two have to be solved together.

Take a first receive that fails with ConnectionReset, followed by an answer naming DB1 with the instance MSSQLSERVER. Today the error returns from received, the answer is never read, and the status ends as "0 server(s) found." With the new code data stays null for the failed receive, the next receive is armed, DB1 is listed and the status ends as "1 server(s) found." For the count, take three listed names and an answer for DB1\SALES whose names reach addServers after the stop. Today the list shows four entries beside "3 server(s) found."; afterwards the status is rewritten with 4.

I separate the two calls in received. A failed EndReceive still returns for a closed socket and for any error outside the two delivery reports. After that, re-arming gets its own try, and its failures no longer return, because the answer in hand is still worth listing. When there is no answer, only a delivery report, the method returns once the next receive is armed, so the parser never sees null. I considered simply ignoring every SocketException and re-arming, but a persistent failure could then spin until the timer fires, so the tolerated errors stay limited to those two.

BeginReceive can raise the same reports directly, so arming goes through one helper, receiveNext, which tries again after a delivery report and rethrows anything else. The first receive uses it too. Rethrowing matters there, since the code that sends the request has its own catch for SocketException and must keep getting real failures. The retry should not run on for long: each report should stem from a datagram this socket sent, and it sends a single broadcast per search.

For the count I let addServers refresh the status when m_udp is null, since stopSearch sets it to null and both run on the UI thread, so no lock is needed. While the search is still on, the status is left alone. The alternative, having stopSearch wait for the receiving thread, could block the UI thread and invite a deadlock. The wording comes from one small method, so both writers give the same text. Two comments have to follow: the status can now be set again after the stop, and closing the form no longer means that an answer in hand is dropped inside the receive itself.

Nothing changes for callers in how the dialog is used. One of them raises SearchInterval to 30000, which makes the early end especially unpleasant: the user can wait half a minute on a search that stopped listening at the start.

A test should pin down that a ConnectionReset on one receive does not prevent the next answer from being listed, that another socket error still ends the loop, and that names passed to addServers after stopSearch bring the status in line with the list. The first two probably need a way to substitute the socket, as the dialog creates its UdpClient itself; the last can be arranged with calls on the UI thread alone.

@@ -117,9 +117,7 @@
 				m_udp = new UdpClient();
 				m_udp.EnableBroadcast = true;
 				m_udp.Send(new byte[] { ClientBroadcast }, 1, new IPEndPoint(IPAddress.Broadcast, BrowserPort));
-				// The client goes in as the async state, so the callback keeps using this socket
-				// even after m_udp is set to null.
-				m_udp.BeginReceive(received, m_udp);
+				receiveNext(m_udp);
 			}
 			catch (SocketException ex)
 			{
@@ -135,8 +133,8 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// Closing the socket here ends the receive loop, so no answer is added to a closed
-			// form.
+			// Closing the socket here ends the receive loop; an answer still in hand goes no
+			// further once the window is gone.
 			stopSearch();
 			base.OnFormClosed(e);
 		}
@@ -145,14 +143,48 @@
 		{
 			m_timer.Stop();
 			// When the tick has already stopped the search, closing the form returns here, so the
-			// socket is closed and the status set only once.
+			// socket is closed only once.
 			if (m_udp == null)
 				return;
 			// Closing makes the pending receive complete with ObjectDisposedException in received,
 			// which ends the loop.
 			m_udp.Close();
 			m_udp = null;
+			showFound();
+		}
+
+		private void showFound()
+		{
 			m_status.Text = string.Format("{0} server(s) found.", m_list.Items.Count);
+		}
+
+		private void receiveNext(UdpClient udp)
+		{
+			while (true)
+			{
+				try
+				{
+					// The client goes in as the async state, so the callback keeps using this
+					// socket even after m_udp is set to null.
+					udp.BeginReceive(received, udp);
+					return;
+				}
+				catch (SocketException ex)
+				{
+					if (!isUndelivered(ex))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for errors that only report the fate of a datagram sent earlier; the socket can
+		/// still receive after them.
+		/// </summary>
+		private static bool isUndelivered(SocketException ex)
+		{
+			return ex.SocketErrorCode == SocketError.ConnectionReset
+				|| ex.SocketErrorCode == SocketError.NetworkReset;
 		}
 
 		private void received(IAsyncResult result)
@@ -160,23 +192,38 @@
 			// Taken from the async state, not from m_udp, which may already be null.
 			UdpClient udp = (UdpClient)result.AsyncState;
 			IPEndPoint from = null;
-			byte[] data;
+			// Stays null when the receive only reports an undelivered datagram.
+			byte[] data = null;
 			try
 			{
 				data = udp.EndReceive(result, ref from);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Returning without re-arming ends the loop once the socket is closed.
+				return;
+			}
+			catch (SocketException ex)
+			{
+				if (!isUndelivered(ex))
+					return;
+			}
+			try
+			{
 				// The next receive is armed before parsing, so answers from further hosts keep
 				// arriving while this one is handled.
-				udp.BeginReceive(received, udp);
+				receiveNext(udp);
 			}
 			catch (ObjectDisposedException)
 			{
-				// Returning without re-arming ends the loop once the socket is closed.
-				return;
+				// The search stopped after this answer came in; it is still listed.
 			}
 			catch (SocketException)
 			{
-				return;
-			}
+				// No further answer can come in, but this one still counts.
+			}
+			if (data == null)
+				return;
 			try
 			{
 				// ListBox items must only be changed on the UI thread, so the parsed names are
@@ -197,6 +244,9 @@
 				if (!m_list.Items.Contains(server))
 					m_list.Items.Add(server);
 			}
+			// These names came in as the search ended, so the count already shown is out of date.
+			if (m_udp == null)
+				showFound();
 		}
 
 		/// <summary>
